HMAC signatures are computed with a fixed 64-byte block whatever hash algorithm is named. That suits SHA-256, but SHA-384 and SHA-512 are defined over 128-byte blocks, so signatures made with them match no other implementation. HMAC should give the standard result for SHA-384 and SHA-512, with or without the hyphen and in any letter case. Signatures for those two will therefore change, and any kept from before will no longer match. All other algorithm names must keep today's results. The core calculation should also treat a key shorter than the block as zero-filled instead of failing.

HMAC is built on the input block of the underlying hash. The key is brought to exactly one block, XORed with two constants, and the resulting pads go in front of the data and in front of the inner digest. The block length therefore belongs to the algorithm, and two parties only agree on a signature when both use the right one.

The present code takes the algorithm as a parameter but not its block length. HmacCore allocates both pads as 64 bytes and loops to 64, and its comment says outright that the length is fixed whatever algorithm is named. PrepareHmacKey has the same number in its threshold, its result array and its copy length. The name only reaches the hasher, through SetAlgorithmName.

For SHA-256 that is correct, because its block is 64 bytes, and the same goes for MD5 and SHA-1. SHA-384 and SHA-512 work on 128-byte blocks. For those the code raises no complaint about the mismatch: it produces a digest of the expected length that simply isn't HMAC-SHA-384 or HMAC-SHA-512. A wrong answer that looks right is hard to trace, since the only symptom is a remote side refusing the signature.

Take a 20-byte key and the 8-byte text "Hi There" with SHA512. Today the inner pad is 20 masked key bytes followed by 44 bytes of 0x36, so the inner buffer is 72 bytes. The inner digest is 64 bytes, which makes the outer buffer 128. With the right block the inner pad has 108 trailing bytes of 0x36, the inner buffer is 136 bytes and the outer one 192. The hashed input differs in both passes, so the signatures cannot coincide.

The same key and text with SHA256 give an inner buffer of 72 bytes and an outer buffer of 96, and both must stay exactly so. The request signing code chains several HmacString calls that all pass "SHA256", so any drift there would break every signed request. I keep 64 as the default and treat the wide block as the exception.

Key preparation is the second half of the problem, and fixing the pads alone would leave it wrong. A 100-byte key with SHA512 exceeds 64 today, so it is replaced by its 64-byte digest before the pads are built. Under the standard, 100 bytes fit in a 128-byte block, and the key has to be used as it is with 28 zero bytes behind it. The threshold, the array size and the copy length all have to follow the same block length as the pads.

Because both methods must agree, I want one place that answers the question of block length for a given name. HmacCore and PrepareHmacKey both ask it, and neither carries a literal 64 any more. Passing the length as an extra argument would also work, but it would change the signatures of two internal methods that other code in the assembly might call, and it would let a caller pair a name with the wrong length.

The answer comes from a short list of names: SHA384 and SHA512, each with and without the hyphen, compared with OrdinalIgnoreCase. Those are the usual spellings on the platform. Whether DigestHasher accepts every one of them still has to be checked, but recognising a spelling it refuses does no harm, because SetAlgorithmName still receives the name untouched. The static string.Equals also copes with a null name, so a null gets as far as the hasher just as it does now.

I considered asking the platform for the length, or handing the whole job to its HMACSHA384 and HMACSHA512 classes. Either one would add a second hashing route beside DigestHasher, with its own idea of which names are valid. The construction already here is sound apart from the block length, so correcting that one input is the smaller and safer step. Names outside the list, including newer hash families with other block lengths, keep the 64 bytes they get now; supporting them is a separate decision.

Building the pads is the same loop twice with a different constant, so I move it into one helper that takes the key, the block length and the mask. That also settles a compatibility point. HmacCore is internal, and code that hands it a 64-byte key with SHA512 works today; if the loop simply ran to 128, that call would run off the end of the array. Reading missing key bytes as zero avoids this and is what the HMAC definition prescribes for short keys anyway.

The side effect is that a key shorter than 64 bytes passed straight to HmacCore no longer fails with an index error under SHA-256 either, but gives the proper zero-filled result. HmacBase64 prepares the key first, so nothing changes on that path. Keys longer than the block still contribute only their first block inside HmacCore, as today. Preparation therefore remains necessary, and the comment in HmacBase64 should give that as the reason instead of the unchecked index.

I keep the hasher handling in HmacCore as it is: one DigestHasher, the flag set before the algorithm name, and the same object reused for the outer pass after Finish. The variable is called sha256, which is misleading in a method that now has to be right for several algorithms, so there I rename it along with the numbered temporaries. The buffers take their offsets from the pad length, which leaves nothing in the assembly of either buffer tied to 64.

The visible consequence is that SHA-384 and SHA-512 signatures change. That is the aim, but anything stored or exchanged using the former values would stop matching, including with a peer that copied the 64-byte behaviour. The signing calls I know of use SHA256 only, so probably nothing depends on the old values, though a search for other algorithm names is worth doing before release.

Tests should pin the published RFC 4231 vectors for SHA-256, SHA-384 and SHA-512: the 20-byte key with "Hi There", and the 131-byte key, which is hashed first for every one of them. A SHA512 key of 100 bytes needs its own case, compared with the platform's HMACSHA512, because it falls between the two thresholds. Exact lengths of 64, 65, 128 and 129 bytes guard the boundaries. One further check should confirm that "sha-512" and "SHA512" select the same block length, and another that a short key passed directly to HmacCore matches the same key after PrepareHmacKey.

@@ -6,6 +6,21 @@
 	/// Offers some encrypt methods.
 	/// </summary>
 	internal class CryptoHelper {
+		// HMAC works on the input block of the hash. It is 64 bytes for MD5, SHA-1 and SHA-256,
+		// and any name that is not listed below is treated the same way.
+		private const int DefaultHmacBlockSize = 64;
+
+		// SHA-384 and SHA-512 read their input in blocks of 128 bytes.
+		private const int WideHmacBlockSize = 128;
+
+		// The names that select the 128-byte block. They are compared without regard to case.
+		private static readonly string[] WideBlockAlgorithms = {
+			"SHA384",
+			"SHA-384",
+			"SHA512",
+			"SHA-512"
+		};
+
 		/// <summary>
 		/// Encrypts data with the given password.
 		/// </summary>
@@ -57,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Calculate the signature.
+		/// Calculate the signature. The block length follows the algorithm: 128 bytes for SHA-384
+		/// and SHA-512, 64 bytes for every other name.
 		/// </summary>
 		/// <param name = "key">The key.</param>
 		/// <param name = "data">The data.</param>
@@ -69,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Calculates the signature.
+		/// Calculates the signature. The key may have any length, it is fitted to the block length
+		/// of the algorithm before use.
 		/// </summary>
 		/// <param name = "key">The key.</param>
 		/// <param name = "data">The data.</param>
@@ -78,8 +95,8 @@
 		public static string HmacBase64(byte[] key, byte[] data, string algorithm) {
 			string result = "";
 			try {
-				// The key is first brought to 64 bytes, because HmacCore indexes key[0..63]
-				// without checking its length.
+				// The key is first brought to the block length of the algorithm, because HmacCore
+				// reads one block of key bytes and would ignore the rest of a longer key.
 				result = StringUtil.ny(HmacCore(algorithm, PrepareHmacKey(algorithm, key), data));
 			} catch (Exception ex) {
 				// Any failure in key preparation, hashing or encoding surfaces as this error code,
@@ -148,49 +165,74 @@
 		/// <param name = "data">The data.</param>
 		/// <returns>Returns The hash.</returns>
 		internal static byte[] HmacCore(string algorithm, byte[] key, byte[] data) {
-			// Inner pad: each of the 64 key bytes is XORed with 0x36. The block length is fixed at
-			// 64 whatever algorithm is named.
-			byte[] temporary1 = new byte[64];
-			for (int temporary2 = 0; temporary2 < 64; temporary2++) {
-				temporary1[temporary2] = (byte)(key[temporary2] ^ 0x36);
-			}
-			// Outer pad: each key byte is XORed with 0x5C.
-			byte[] resultdKeyForOpad = new byte[64];
-			for (int temporary3 = 0; temporary3 < 64; temporary3++) {
-				resultdKeyForOpad[temporary3] = (byte)(key[temporary3] ^ 0x5C);
-			}
-			DigestHasher sha256 = new DigestHasher();
-			sha256.SetFlag(false);
-			sha256.SetAlgorithmName(algorithm);
+			// Both pads are one block long, and the block length depends on the algorithm.
+			int blockSize = GetHmacBlockSize(algorithm);
+			byte[] innerPad = BuildHmacPad(key, blockSize, 0x36);
+			byte[] outerPad = BuildHmacPad(key, blockSize, 0x5C);
+			DigestHasher hasher = new DigestHasher();
+			hasher.SetFlag(false);
+			hasher.SetAlgorithmName(algorithm);
 			// The inner hash covers the inner pad followed by the data. For 10 data bytes this
-			// buffer is 74 bytes.
-			byte[] buffferForHash = new byte[64 + data.Length];
-			Clock.X(temporary1, 0, buffferForHash, 0, 64);
-			Clock.X(data, 0, buffferForHash, 64, data.Length);
-			sha256.Update(buffferForHash);
-			sha256.Finish();
-			byte[] iHash = sha256.GetHash();
+			// buffer is 74 bytes with SHA-256 and 138 bytes with SHA-512.
+			byte[] innerBuffer = new byte[innerPad.Length + data.Length];
+			Clock.X(innerPad, 0, innerBuffer, 0, innerPad.Length);
+			Clock.X(data, 0, innerBuffer, innerPad.Length, data.Length);
+			hasher.Update(innerBuffer);
+			hasher.Finish();
+			byte[] innerHash = hasher.GetHash();
 			// The outer hash covers the outer pad followed by the inner hash. The same hasher is
 			// reused after Finish for this second pass.
-			byte[] hashBuffer = new byte[64 + iHash.Length];
-			Clock.X(resultdKeyForOpad, 0, hashBuffer, 0, 64);
-			Clock.X(iHash, 0, hashBuffer, 64, iHash.Length);
-			sha256.Update(hashBuffer);
-			sha256.Finish();
-			byte[] result = sha256.GetHash();
-			return result;
-		}
-
-		/// <summary>
-		/// Brings the key to a length of 64 bytes, hashing it first when it is longer.
-		/// </summary>
-		/// <param name = "algorithm">The hash algorithm name.</param>
-		/// <param name = "data">The data.</param>
-		/// <returns>Returns the 64-byte key.</returns>
+			byte[] outerBuffer = new byte[outerPad.Length + innerHash.Length];
+			Clock.X(outerPad, 0, outerBuffer, 0, outerPad.Length);
+			Clock.X(innerHash, 0, outerBuffer, outerPad.Length, innerHash.Length);
+			hasher.Update(outerBuffer);
+			hasher.Finish();
+			byte[] result = hasher.GetHash();
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the HMAC block length that belongs to a hash algorithm.
+		/// </summary>
+		/// <param name = "algorithm">The hash algorithm name.</param>
+		/// <returns>Returns the block length in bytes.</returns>
+		private static int GetHmacBlockSize(string algorithm) {
+			foreach (string name in WideBlockAlgorithms) {
+				if (string.Equals(name, algorithm, StringComparison.OrdinalIgnoreCase)) {
+					return WideHmacBlockSize;
+				}
+			}
+			return DefaultHmacBlockSize;
+		}
+
+		/// <summary>
+		/// Builds an HMAC pad by XORing one block of key bytes with a mask.
+		/// </summary>
+		/// <param name = "key">The key.</param>
+		/// <param name = "blockSize">The block length in bytes.</param>
+		/// <param name = "mask">The value each key byte is XORed with.</param>
+		/// <returns>Returns the pad, which is one block long.</returns>
+		private static byte[] BuildHmacPad(byte[] key, int blockSize, byte mask) {
+			byte[] pad = new byte[blockSize];
+			for (int i = 0; i < blockSize; i++) {
+				// A key shorter than the block counts as filled with zero bytes.
+				byte keyByte = i < key.Length ? key[i] : (byte)0;
+				pad[i] = (byte)(keyByte ^ mask);
+			}
+			return pad;
+		}
+
+		/// <summary>
+		/// Brings the key to the block length of the algorithm, hashing it first when it is longer.
+		/// </summary>
+		/// <param name = "algorithm">The hash algorithm name.</param>
+		/// <param name = "data">The data.</param>
+		/// <returns>Returns the key, which is one block long.</returns>
 		internal static byte[] PrepareHmacKey(string algorithm, byte[] data) {
-			// Keys longer than 64 bytes are replaced by their digest. Shorter keys are copied and
-			// right-filled with zero bytes up to 64.
-			if (data.Length > 64) {
+			int blockSize = GetHmacBlockSize(algorithm);
+			// Keys longer than one block are replaced by their digest. Shorter keys are copied and
+			// right-filled with zero bytes up to the block length.
+			if (data.Length > blockSize) {
 				DigestHasher sha256 = new DigestHasher();
 				sha256.SetAlgorithmName(algorithm);
 				sha256.Update(data);
@@ -198,8 +240,8 @@
 				sha256.Finish();
 				data = sha256.GetHash();
 			}
-			byte[] result = new byte[64];
-			Clock.X(data, 0, result, 0, Math.Min(64, data.Length));
+			byte[] result = new byte[blockSize];
+			Clock.X(data, 0, result, 0, Math.Min(blockSize, data.Length));
 			return result;
 		}
 	}
